A play log row gives only the full length of a play, so a play that crosses an hour or day boundary cannot be shared fairly between report periods. Let callers ask how much of a play falls inside a given time window, never getting a negative answer.

The only length a row offers today is PlayDuration, which is EndTime minus StartTime. That is right for the play as a whole but says nothing about where the time falls. A play from 09:59:50 to 10:00:20 reports thirty seconds, and anyone totalling airtime by hour must either credit all thirty to one hour or work out the split by hand. The row already holds both times, so the answer belongs here.

I want a method, DurationWithin, that takes the start and end of a window. It picks the later of the two starts and the earlier of the two ends, and returns the distance between them if the end comes after the start, otherwise zero. For the play above, the window 10:00:00 to 11:00:00 gives twenty seconds and 09:00:00 to 10:00:00 gives ten, which add back up to the thirty that PlayDuration returns. A window of 12:00:00 to 13:00:00 gives zero.

I considered clamping PlayDuration itself, but its comment documents that it goes negative when EndTime comes first, and a caller may use that to spot bad rows, so it stays as it is. The new method differs on purpose: a start of 10:00:05 with an end of 10:00:00 yields minus five seconds from PlayDuration and zero from any window, because a negative share would quietly reduce a period's total. A reversed window also gives zero. I would rather state that in the comment than throw, since an empty overlap is an ordinary answer when summing many rows.

DateTime comparison ignores Kind, so the window has to be on the same clock as the row's times; the comment should say so. Nothing new is stored, so Clone needs no change, but the header's remark on derived values should mention the method. Tests should pin a play inside the window, one straddling each edge, one touching an edge only, one outside, and both reversed cases, plus the sum over two adjacent windows.

@@ -2,7 +2,8 @@
  * Flat row that joins one media play with its display, media, frame, weather, camera, viewer and
  * gaze details, so it can be read without further lookups. The field groups carry the same names
  * as the columns of EmsPlayFrame, EmsWeatherSession, EmsViewerRecord and EmsGazeSession.
- * PlayDuration is not stored; it is derived from the two times. Clone copies every settable field
+ * PlayDuration is not stored; it is derived from the two times. DurationWithin is derived from
+ * them too, and gives the part of the play inside a chosen window. Clone copies every settable field
  * into a new instance; the strings are shared, which is harmless because they are immutable.
  */
 using System;
@@ -81,6 +82,20 @@
     /// seconds.
     /// </summary>
     public TimeSpan PlayDuration => EndTime - StartTime;
+
+    /// <summary>
+    /// The part of the play that falls between windowStart and windowEnd, which must be on the same
+    /// clock as StartTime and EndTime. Unlike PlayDuration it never goes negative: it is zero when
+    /// the play lies outside the window, and when the play or the window ends before it starts.
+    /// Adjacent windows share a play between them without counting any of it twice.
+    /// </summary>
+    public TimeSpan DurationWithin(DateTime windowStart, DateTime windowEnd)
+    {
+        DateTime overlapStart = StartTime > windowStart ? StartTime : windowStart;
+        DateTime overlapEnd = EndTime < windowEnd ? EndTime : windowEnd;
+
+        return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+    }
     #endregion
 
     /// <summary>
